The Telmerio catalog forgets what the player was looking at. Clicking a card selects that entry, but coming back to the catalog, or opening the detail step, always jumps to the first entry and shows its model and stats. With a long list the player has to find the same entry again each time.

Keep the entry the player last clicked for the rest of the session, and start from it in both places. If nothing has been clicked yet, or that entry is no longer listed, start from the first entry as today.

There are two entry points that choose a selection without the player's involvement. TelmerioSelectSetup sets TelmerioIndex to 0 and takes TelmerioList[TelmerioIndex], and ZoidDetailSetup does exactly the same. Both then hand Telmerio.mst.index to ShowModel, so whatever sits first in the list is what appears on screen. The comment in ZoidDetailSetup even says that it always resets to the first entry.

The only place where the player expresses a choice is TelmerioCardClick, which assigns Telmerio from the clicked card's monsterJoin. That assignment lasts only until one of the two setup methods runs again, because each overwrites both the index and the join. Nothing records that the current value came from a click, so the setups cannot tell a real choice from a default. That missing record is the cause, and the first-entry reset is only where it shows.

Take a list of three entries whose inventory_id values are "101", "205" and "310". The player clicks the third, so Telmerio becomes the "310" join. When ZoidDetailSetup runs under the present lines, TelmerioIndex becomes 0 and the model shown belongs to "101". Under the new lines the click has stored "310", the search finds it at position 2, TelmerioIndex becomes 2, and ShowModel receives the index of the entry the player actually picked.

The simplest idea is to leave Telmerio alone when it is already set. I reject it because the header comment says TelmerioSelectSetup gathers the joins into TelmerioList, so after a second setup the old join object may well not be a member of the new list. Telmerio and TelmerioIndex could then disagree, and the reference comparison used by the card click would have nothing to match. The selection has to be found again in the current list.

Keeping TelmerioIndex itself is also tempting, since it is already there. A position is only meaningful for one particular ordering and content, though. If the library gains an entry ahead of the chosen one, position 2 suddenly means a different Telmerio, and if the list shrinks the index could run past its end. An identifier survives both cases, so I store inventory_id from the master record and look the position up when it is needed. It is kept as a string and compared by value, which needs no parsing.

The next question is how long the memory should last. The class already has a static field, radarChart, shared by all instances. The owner of this screen fetches the component with GetComponent and keeps it in m_TelmerioSelect, so an instance field would work for as long as that object lives. I cannot assume the object survives the player leaving the lobby, and the wish is to keep the choice for the session, so a static string is the better fit. It holds no reference to a join or a scene object, so it keeps nothing alive. It is not written to saved data either, so a restart begins at the first entry.

I record the id only in TelmerioCardClick, right after Telmerio is assigned. The setup methods read the memory but never write it. That distinction matters when the remembered entry is temporarily absent: the fallback shows the first entry, yet the player's own choice is not replaced by a default nobody asked for, and it can be picked up again once it is back in the list. Clicking another card simply replaces the stored id.

The fallbacks keep today's behaviour where there is nothing to restore. Before any click the stored id is null, the lookup returns 0, and both setups select the first entry exactly as they do now. If the stored id is "999" and the list holds only "101", "205" and "310", the loop ends without a match and again returns 0. If two list entries share an inventory_id, the first match wins; it describes the same master entry, so the model should be the same one.

An empty list deserves a moment's thought. Today TelmerioList[0] throws in TelmerioSelectSetup when no join matched. With the lookup, the loop has nothing to visit, 0 comes back, and the same indexing throws in the same way. I leave that alone, since hiding an empty library is a separate decision from remembering a choice, and I keep the comment about it next to the line that now does the indexing.

The two setups share one small method that sets TelmerioIndex and Telmerio together. Having both assignments in a single place means the pair cannot drift apart, and the two ways into the catalog cannot end up following different rules. The lookup is separate from it so that the fallback reads as one plain rule. The methods are private, and the public signatures stay as they are, so the code that holds this component needs no change. The header comment and the one in ZoidDetailSetup both describe the first-entry reset, so they have to be brought into line.

One thing still has to be checked in the running game. The click handler moves the icon highlight through CurrentTelmerioIcon, while after a list refresh the highlight is probably applied by the inherited list callbacks from the current Telmerio. If so, it follows the restored entry by itself. I would also look at whether the list opens scrolled to the top when the restored entry is further down; the task asks for the selection and not for the scroll position, so I leave that as it is.

A test should pin down four cases. With no click, both setups give TelmerioIndex 0. After clicking the third of three entries, both give 2 and a Telmerio whose inventory_id is the clicked one. If a new entry is placed ahead of it before the next setup, the index becomes 3 while the id stays the same, which proves the id is followed and not the position. If the clicked entry is missing, the index is 0, and a later list containing it again selects it. Because the field is static, such tests must not depend on the order in which they run.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the catalog list and detail panels for selectable Telmerio entries.
  * TelmerioSelectSetup gathers the MonsterJoin entries that match library records into TelmerioList
- * and selects the first one. It then calls TelmerioCatalogSetup, which builds the scrolling list
+ * and selects the entry the player last clicked, or the first one if nothing was clicked yet or the
+ * clicked entry is no longer listed. ZoidDetailSetup picks its entry by the same rule.
+ * TelmerioSelectSetup then calls TelmerioCatalogSetup, which builds the scrolling list
  * once and refreshes it on every call. A card click or ZoidDetailSetup changes Telmerio, and both
  * then redraw the detail windows through TelmerioDetailCatalogInfoSetup. That helper fills text
  * labels and scales five stats against maxima into the static radarChart. The back-button handlers
@@ -24,6 +26,14 @@
 	private static RadarChart	radarChart;
 
 	/// <summary>
+	/// inventory_id of the entry the player last clicked; null until the first click.
+	/// The id is kept instead of the join or its position, because TelmerioList is rebuilt by
+	/// every TelmerioSelectSetup. Static, so the choice lasts for the session even if this
+	/// component is recreated.
+	/// </summary>
+	private static string	lastTelmerioInventoryId;
+
+	/// <summary>
 	/// 特化したパーツ類
 	/// </summary>
 	private GameObject m_ZoidDetailWindow { get; set; }
@@ -95,9 +105,9 @@
 			}
 		}
 
-		TelmerioIndex = 0;
-		// Throws if no join matched any library entry, because index 0 then does not exist.
-		Telmerio = TelmerioList[TelmerioIndex];
+		// Starts from the entry the player last clicked, so coming back to the catalog does not
+		// lose the selection.
+		SelectRememberedTelmerio();
 
 		SingletonByMonoBehaviour<LobbyCharacterManager>.Instance.ShowModel(Telmerio.mst.index);
 
@@ -274,6 +284,8 @@
 			" mstID:" + cce.monsterJoin.trn.mstId +
 			" " + cce.monsterJoin.mst.index);
 		Telmerio = cce.monsterJoin;
+		// Only a click is remembered; the setups read the choice but never overwrite it.
+		RememberTelmerio(Telmerio);
 
 		SingletonByMonoBehaviour<LobbyCharacterManager>.Instance.ShowModel(Telmerio.mst.index);
 
@@ -313,9 +325,9 @@
 		{
 			TelmerioDetailSetuped = true;
 		}
-		// Always resets to the first entry; TelmerioList and ItemListTelmerio must already be built.
-		TelmerioIndex = 0;
-		Telmerio = TelmerioList[TelmerioIndex];
+		// Opens on the entry the player last clicked; TelmerioList and ItemListTelmerio must
+		// already be built.
+		SelectRememberedTelmerio();
 
 		SingletonByMonoBehaviour<LobbyCharacterManager>.Instance.ShowModel(Telmerio.mst.index);
 
@@ -351,6 +363,46 @@
 			}, true);
 	}
 
+	/// <summary>
+	/// Keeps the clicked entry as the starting point for the next setup.
+	/// </summary>
+	private void RememberTelmerio(MonsterJoin telmerio)
+	{
+		lastTelmerioInventoryId = telmerio.mst.inventory_id;
+	}
+
+	/// <summary>
+	/// Sets TelmerioIndex and Telmerio together, from the remembered entry or the first one.
+	/// </summary>
+	private void SelectRememberedTelmerio()
+	{
+		TelmerioIndex = FindRememberedTelmerioIndex();
+		// Throws if TelmerioList is empty, because index 0 then does not exist.
+		Telmerio = TelmerioList[TelmerioIndex];
+	}
+
+	/// <summary>
+	/// Position of the remembered entry in the current TelmerioList. Returns 0 when nothing has
+	/// been clicked yet or the entry is no longer in the list.
+	/// </summary>
+	private int FindRememberedTelmerioIndex()
+	{
+		if (string.IsNullOrEmpty(lastTelmerioInventoryId))
+		{
+			return 0;
+		}
+
+		for (int i = 0; i < TelmerioList.Count; i++)
+		{
+			if (TelmerioList[i].mst.inventory_id == lastTelmerioInventoryId)
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
 	private void TelmerioDetailCatalogInfoSetup(GameObject detail_window, MonsterJoin telmerio, bool waitflg = true)
 	{
 		// Returns without change for a missing window or entry, and for a window that is inactive
